The floating preview test drives one open and one close and then stops. Nothing checks that the preview can be opened a second time once it has closed. It also never checks that closing hands the preview back to the Idle state. A tween or state bug that leaves the preview stuck after its first round trip would pass unnoticed. I want coverage of a full open, close and reopen cycle, with the state checked after each step. The object set-up for the preview should also be shared rather than repeated in each test that needs one.

Today J11_Floating_Preview_Opens_And_Closes_Over_Frames builds its own preview inside an Engine.Run block. It creates an inactive GameObject with a RectTransform and adds Control_Floatting_Preview. It wires up the rectTransform field and a child "Button_Sizer" holding an EventTrigger_Size_Change, then activates the object. After that it runs one Engine.Frame and calls preview.Reset(). It calls OnOff and checks that IsShow is still false after 5 frames and true after 60 more. At that point it expects scale Vector3.one and state Idle. It then calls OnOff again, runs 65 frames, and checks that IsShow is false and the scale is Vector3.zero.

That covers exactly one open and one close. After the close, the test checks only IsShow and localScale. It never looks at Current_State. If closing left the component in some transitional state, the test would still pass. The same holds if it set a flag that made the next OnOff do nothing. A preview that works once and then stays shut is a plausible failure for a toggle driven by tweens and a state field, and nothing catches it now.

I want two things. First, the existing test should also assert State_Floating_Preview.Idle after closing, the same way it already does after opening. The opening check shows that Idle is the state the component settles in when a transition is done. The closing transition probably ends in the same state, and if it does not, that is worth knowing. Second, a new test should run a full open–close cycle and then open again. It should check that the reopen behaves exactly like the first open: still hidden after 5 frames, then shown at full scale and idle after 60 more.

The set-up block is long. It carries its own comments about keeping the object inactive so that Awake runs after the fields are set, and about the one frame that runs before Reset. Copying it into a second test would mean two places to keep in step. A private static helper, Make_Preview, can hold the Engine.Run block, the single Engine.Frame and the preview.Reset() call, and return the preview. The comments move with the code, so they stay true. Each test still calls Game_Engine.Reset() itself before building anything. That matches how J21 starts, and it keeps the helper free of hidden global resets. The captured-variable pattern stays the same: a local preview set to null, assigned inside the lambda, and returned after Engine.Run.

I considered folding the reopen into the existing J11 test instead of adding a new one. Keeping them apart gives a clearer failure. If reopening breaks, the new test fails while the basic open/close test still passes, and that points straight at the state left behind by a close. I also thought about adding mid-tween assertions on the scale during opening. The existing lines only establish that IsShow is false after 5 frames, not what the scale is then. Asserting a specific partial scale would mean guessing at the easing, so I leave that out.

Frame counts in the new test reuse the budgets the existing test already trusts. Opening takes more than 5 frames and fewer than 65. Closing is given 65 frames. For the reopen I repeat the 5/60 split, because that split is what proves the animation really runs over several frames and does not snap to shown. The first open and the close in the new test just use 65 frames each, followed by the end-state checks.

As an example, the new test starts from a freshly reset preview. After OnOff and 65 frames it should show IsShow true and scale one. After a second OnOff and 65 frames it should show IsShow false, scale zero and state Idle. After a third OnOff it should show IsShow false at frame 5, then after 60 more frames IsShow true, scale one and Idle. Under the present test only the first two stages run, and the state after closing is never read. Under the new tests a preview that ignores its third OnOff fails at the final IsShow check.

Nothing outside this class needs to change. The helper is private to the test class, and test names other than the new one stay as they are. J21 is untouched. No existing assertion is removed or loosened. The existing J11 test gains one assertion, and its closing comment is updated to mention the Idle state.

What the tests pin down is that closing returns the preview to Idle. They also pin down that a closed preview can be opened again with the same frame timing and final scale as the first time. Together these make the toggle a repeatable cycle rather than a one-shot animation.

@@ -38,6 +38,55 @@
     public void J11_Floating_Preview_Opens_And_Closes_Over_Frames()
     {
         Game_Engine.Reset();
+        Control_Floatting_Preview preview = Make_Preview();
+
+        preview.OnOff();
+        // Opening takes more than 5 frames and fewer than 65. The preview is still hidden after 5,
+        // and shown at full scale and idle after 65.
+        Game_Engine.Frames(5);
+        Assert.False(preview.IsShow);
+        Game_Engine.Frames(60);
+        Assert.True(preview.IsShow);
+        Assert.Equal(Vector3.one, preview.transform.localScale);
+        Assert.Equal(State_Floating_Preview.Idle, preview.Current_State);
+
+        preview.OnOff();
+        // Closing also runs over frames and ends at scale zero, idle again.
+        Game_Engine.Frames(65);
+        Assert.False(preview.IsShow);
+        Assert.Equal(Vector3.zero, preview.transform.localScale);
+        Assert.Equal(State_Floating_Preview.Idle, preview.Current_State);
+    }
+
+    [Fact]
+    public void J11_Floating_Preview_Opens_Again_After_Closing()
+    {
+        Game_Engine.Reset();
+        Control_Floatting_Preview preview = Make_Preview();
+
+        // A full round trip first: open, then close.
+        preview.OnOff();
+        Game_Engine.Frames(65);
+        Assert.True(preview.IsShow);
+        preview.OnOff();
+        Game_Engine.Frames(65);
+        Assert.False(preview.IsShow);
+        Assert.Equal(Vector3.zero, preview.transform.localScale);
+        Assert.Equal(State_Floating_Preview.Idle, preview.Current_State);
+
+        // Reopening behaves like the first opening: still hidden after 5 frames, shown at full
+        // scale and idle after 65.
+        preview.OnOff();
+        Game_Engine.Frames(5);
+        Assert.False(preview.IsShow);
+        Game_Engine.Frames(60);
+        Assert.True(preview.IsShow);
+        Assert.Equal(Vector3.one, preview.transform.localScale);
+        Assert.Equal(State_Floating_Preview.Idle, preview.Current_State);
+    }
+
+    private static Control_Floatting_Preview Make_Preview()
+    {
         Control_Floatting_Preview preview = null;
         Engine.Run(() =>
         {
@@ -55,21 +104,6 @@
         // One frame runs before Reset, so the components' first frame is already done.
         Engine.Frame();
         preview.Reset();
-
-        preview.OnOff();
-        // Opening takes more than 5 frames and fewer than 65. The preview is still hidden after 5,
-        // and shown at full scale and idle after 65.
-        Game_Engine.Frames(5);
-        Assert.False(preview.IsShow);
-        Game_Engine.Frames(60);
-        Assert.True(preview.IsShow);
-        Assert.Equal(Vector3.one, preview.transform.localScale);
-        Assert.Equal(State_Floating_Preview.Idle, preview.Current_State);
-
-        preview.OnOff();
-        // Closing also runs over frames and ends at scale zero.
-        Game_Engine.Frames(65);
-        Assert.False(preview.IsShow);
-        Assert.Equal(Vector3.zero, preview.transform.localScale);
+        return preview;
     }
 }
